The control-message class repeats itself. Both successful branches of the constructor carry their own copy of the badge-ID decoding: copy the bytes, decode them as ASCII, keep the digits, parse. The optional layout spells out its two leading parameter blocks with the same five lines each, tracking its offset twice. The OK and KO reply builders also duplicate the 8-character ID padding and the stream assembly. I want each of these steps written once, so the two layouts and the two replies cannot drift apart. Parsed values, reply bytes and thrown exceptions must stay exactly as they are today.

The constructor reads a control message in one of two layouts. Which one applies depends on whether bytes 12 and 13 are both non-zero. With the optional layout it sets `index` to 3 and copies a 14-byte block, then a 17-byte block. Each block goes through the same five lines: set `param_size`, add it to `accu_size`, allocate an array, `Array.Copy` from `index`, advance `index`. After that it works out `sizeID = message_size - accu_size - 1` and copies the ID bytes. It decodes them with a fresh `System.Text.ASCIIEncoding`, strips non-digits with `QUAMERAString.DelNoNum` and calls `Int64.Parse`. The plain layout repeats those last four steps almost word for word, only starting at offset 3 with `message_size` as the length.

The cost is that the badge-ID decoding, the part that decides what `userID` ends up being, lives in two places. A fix to one, such as a different encoder or another filter, would silently miss the other. The optional layout also keeps two running counters, `index` and `accu_size`, that always differ by exactly 3. That invites them to disagree after any later change to the block sizes.

The reply side has the same shape. `getMsgControlOK` and `getMsgControlKO` each pad the user ID to 8 characters with `QUAMERAString.padLeftOrTrunc`, turn it into ASCII bytes, open a `MemoryStream`, write a 3-byte header and then the ID. The KO builder writes one error byte in between. Everything apart from the header bytes and that one extra byte is copied.

My plan is three small private static helpers in the class. `readParam` takes the buffer, the offset by `ref` and a size. It allocates the array, copies and advances the offset, which covers both leading blocks of the optional layout. `parseUserID` takes the buffer, an offset and a size. It reads the bytes through `readParam`, decodes them with `Encoding.ASCII`, applies `DelNoNum` and returns `Int64.Parse`. `buildMessage` takes a header, a parameter block and the user ID, and writes header, parameters and padded ID in that order. The constructor's branches then reduce to a few lines each, and the two public builders to one call.

I keep the two leading-block reads in the optional branch instead of just jumping `index` to 34. Their arrays are never used afterwards, but the copies do matter. On a buffer shorter than 17 or 34 bytes they are what throws today, an `ArgumentException` from `Array.Copy`, before `sizeID` is even computed. If I skipped them, a short buffer with a small `message_size` would first hit `new byte[sizeID]` with a negative size and throw an `OverflowException` instead. That is a different exception for a caller to see. Routing both reads through `readParam` keeps the order: allocate, copy, advance.

With the counter gone, `sizeID` is computed from the offset itself as `message_size - (index - 3) - 1`. After the two reads `index` is 3 + 14 + 17 = 34, so `index - 3` is 31, exactly what `accu_size` held. The existing comment's example still holds: `message_size` 40 gives 40 - 31 - 1 = 8 ID bytes starting at offset 34. I leave that comment alone. The remark that `Int64.Parse` throws on an empty or non-numeric result moves into the helper's summary, since the parse now happens there for both layouts.

I considered having the helper return the cleaned string and leaving `Int64.Parse` in each branch. That would keep half of the duplication for no gain, because both branches parse the same way and assign to the same field. Returning `Int64` straight from `parseUserID` is simpler. The `!controlOK` block that reads the error byte from offset 3 is separate and single, so it stays as it is.

For the decoder I switch from a per-call `new System.Text.ASCIIEncoding()` to `Encoding.ASCII`, which the reply builders already use. `Encoding.ASCII` is an `ASCIIEncoding` with the same replacement behaviour for bytes above 0x7F, so the decoded string is the same for every input. `DelNoNum` then sees identical text. `System.Text` is already imported, so no new `using` is needed.

Exceptions stay in the same order. `readParam` allocates before it copies, as the original five-line blocks did. `parseUserID` goes through `readParam`, so a negative `sizeID` still fails at allocation and an out-of-range copy still fails in `Array.Copy`. The `index` that `parseUserID` advances is its own parameter, so nothing outside it changes. In the plain branch, `message_size` larger than what remains after offset 3 still throws from `Array.Copy`.

Take a 14-byte plain message with status 0x00, byte 1 equal to 8, and bytes 3 to 10 holding the ASCII text "00001234". Today the plain branch copies 8 bytes from offset 3, decodes "00001234", keeps it as is and parses 1234. In the new form `parseUserID(dataIn, 3, message_size)` does the same steps in the same order and also yields 1234. The optional example above yields the same 8 bytes from offset 34 under both forms.

On the reply side, `getMsgControlOK(1234)` today produces 00 08 00 followed by the ASCII of the padded ID. Through `buildMessage` with that header and an empty parameter block, the stream receives the header, zero bytes, then the same 8 ID bytes, so the array is identical. `getMsgControlKO(ErrorCode.Timeout, 1234)` today gives 10 09 00 19 and then the ID. The new form passes a one-byte block holding `(byte)v_errorCode`, so the output is again 10 09 00 19 plus the ID. Writing an empty array with length 0 to a `MemoryStream` is a no-op, so the OK reply gains no stray bytes.

No caller has to change. `sendControl` and the tests still call `getMsgControlOK` and `getMsgControlKO` with the same signatures. The server still constructs the message from a byte array and reads `userID` and `ToString()`. All new members are private, and the public fields, the enum and the constructor signature are untouched.

A test should pin the reply bytes exactly: the full array for `getMsgControlOK` with an ID shorter than 8 digits, and for `getMsgControlKO` with a non-zero error code, checking header, error byte position and ID. On the parsing side, one case per layout should check `userID`. The optional case should make bytes 12 and 13 non-zero and set `message_size` to 40. Another case should make sure a failed control keeps `userID` at 0 and takes `errorCode` from offset 3.

The edge cases to watch are the short buffers discussed above, an ID field that contains no digits (where `Int64.Parse` still throws, now from inside the helper), and a non-optional message whose `message_size` is 0. There the helper decodes an empty string and the parse throws, just as before. None of these change behaviour; they only now go through one shared path.

@@ -52,9 +52,6 @@
 
             int index = 0;
             int message_size = dataIn[1];
-            int param_size = 0;
-
-            int accu_size = 0;
 
 
             controlOK = (dataIn[0] == 0x00);
@@ -66,34 +63,12 @@
                 // message_size less one byte. For example, message_size 40 gives 40 - 31 - 1 = 8
                 // ID bytes starting at offset 34.
                 index = 3;
-                param_size = 14;
-                accu_size += param_size;
-                byte[] param_optionel_0x03 = new byte[param_size];
-                Array.Copy(dataIn, index, param_optionel_0x03, 0, param_size);
-                index += param_size;
-
-
-                param_size = 17;
-                accu_size += param_size;
-                byte[] param_0x01 = new byte[param_size];
-                Array.Copy(dataIn, index, param_0x01, 0, param_size);
-                index += param_size;
-
+                byte[] param_optionel_0x03 = readParam(dataIn, ref index, 14);
+                byte[] param_0x01 = readParam(dataIn, ref index, 17);
 
                 //le paramètre suivant à récupérer est l'ID du  badge
-                int sizeID = message_size - accu_size - 1;
-                byte[] massId_ = new byte[sizeID];
-                Array.Copy(dataIn, index, massId_, 0, sizeID);
-
-                System.Text.ASCIIEncoding myEncoder = new System.Text.ASCIIEncoding();
-
-                string s = myEncoder.GetString(massId_, 0, sizeID);
-                // Int64.Parse throws on an empty or non-numeric result, and the exception reaches
-                // the caller.
-                s = QUAMERAString.DelNoNum(s);
-
-                userID = Int64.Parse(s);
-
+                int sizeID = message_size - (index - 3) - 1;
+                userID = parseUserID(dataIn, index, sizeID);
             }
 
             //contrôle OK sans conjointe
@@ -101,15 +76,7 @@
             {
                 // Without optional parameters the whole message_size counts as the ID, copied from
                 // offset 3.
-                int sizeID = message_size;
-                byte[] massId_ = new byte[sizeID];
-                Array.Copy(dataIn, 3, massId_, 0, sizeID);
-
-                System.Text.ASCIIEncoding myEncoder = new System.Text.ASCIIEncoding();
-                string s = myEncoder.GetString(massId_, 0, sizeID);
-                s = QUAMERAString.DelNoNum(s);
-
-                userID = Int64.Parse(s);
+                userID = parseUserID(dataIn, 3, message_size);
             }
 
             // userID stays 0 on failure, and ToString uses that to choose the failure text.
@@ -118,6 +85,29 @@
                 byte err1 = dataIn[3];
                 errorCode = (ErrorCode)err1;
             }
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at index into a new array and moves index past them.
+        /// </summary>
+        private static byte[] readParam(byte[] dataIn, ref int index, int size)
+        {
+            byte[] param = new byte[size];
+            Array.Copy(dataIn, index, param, 0, size);
+            index += size;
+            return param;
+        }
+
+        /// <summary>
+        /// Reads the badge ID as ASCII, keeps only its digits and parses it. Int64.Parse throws on
+        /// an empty or non-numeric result, and the exception reaches the caller.
+        /// </summary>
+        private static Int64 parseUserID(byte[] dataIn, int index, int sizeID)
+        {
+            byte[] massId_ = readParam(dataIn, ref index, sizeID);
+            string s = Encoding.ASCII.GetString(massId_, 0, sizeID);
+            s = QUAMERAString.DelNoNum(s);
+            return Int64.Parse(s);
         }
 
         override public string ToString()
@@ -134,13 +124,8 @@
         /// </summary>
         static public byte[] getMsgControlOK(int v_userID)
         {
-            string buffer = QUAMERAString.padLeftOrTrunc(v_userID.ToString(), 8, '0');
-            byte[] param_1 = System.Text.Encoding.ASCII.GetBytes(buffer);
             byte[] header_Control_message = new byte[] { 0x00, 0x08, 0x00 };
-            MemoryStream mem = new MemoryStream();
-            mem.Write(header_Control_message, 0, header_Control_message.Length);
-            mem.Write(param_1, 0, param_1.Length);
-            return mem.ToArray();
+            return buildMessage(header_Control_message, new byte[0], v_userID);
         }
 
         /// <summary>
@@ -148,15 +133,22 @@
         /// </summary>
         static public byte[] getMsgControlKO(ErrorCode v_errorCode, int v_userID)
         {
+            byte[] header_Control_message = new byte[] { 0x10, 0x09, 0x00 };
+            byte[] param_0x02 = new byte[] { (byte)v_errorCode };
+            return buildMessage(header_Control_message, param_0x02, v_userID);
+        }
+
+        /// <summary>
+        /// Writes the header, then the parameter bytes, then the user ID padded or truncated to 8
+        /// ASCII characters.
+        /// </summary>
+        private static byte[] buildMessage(byte[] header, byte[] param, int v_userID)
+        {
             string buffer = QUAMERAString.padLeftOrTrunc(v_userID.ToString(), 8, '0');
             byte[] param_1 = System.Text.Encoding.ASCII.GetBytes(buffer);
-            byte[] header_Control_message = new byte[] { 0x10, 0x09, 0x00 };
-            byte[] param_0x02 = new byte[] { (byte)v_errorCode };
-
-
             MemoryStream mem = new MemoryStream();
-            mem.Write(header_Control_message, 0, header_Control_message.Length);
-            mem.Write(param_0x02, 0, 1);
+            mem.Write(header, 0, header.Length);
+            mem.Write(param, 0, param.Length);
             mem.Write(param_1, 0, param_1.Length);
             return mem.ToArray();
         }
